The interactive video panel that floats over a shared screen can be dragged anywhere, but it does not hold on to a side. A card dragged to the left edge and then collapsed leaves its capsule stranded over the shared content, and a panel parked on the right drifts inward when the window widens. Releasing the panel within 16 px of the left or right edge of the free area should attach it to that edge. It should stay attached through collapsing, expanding, resizing and chat panel changes until it is dragged again or reset. Releases elsewhere should behave as today.

The position a user drags the panel to is stored in `_participantVideosAnchor` as one point, the right-edge X and the top Y in `ContentGrid` coordinates. `PlaceParticipantVideosOverlay` turns this into a right margin by computing `ContentGrid.ActualWidth - a.X`. That is exact for the moment of the drop, but it records only a number. Nothing says that the user put the panel against an edge, so any later change of the panel's width or of the grid's width is resolved around the stored right edge.

The left side shows this most clearly. I take a grid 1000 wide with no chat overlap and an expanded card 236 wide, dragged fully left. The anchor X is then 236 and the card covers 0 to 236. When the panel collapses to a capsule 58 wide, the present line gives a right margin of 1000 - 236 = 764. The clamp allows up to 942, so 764 stands, and the capsule covers 178 to 236. It is now 178 px away from the edge the user chose, on top of the content that collapsing is meant to uncover.

The right side has the matching problem on resize. If the panel sits flush right in the same grid, X is 1000 and the margin is 0. When the grid grows to 1400, the present line gives a margin of 400, so the right edge stays at 1000 and a gap opens beside the panel. Both cases have the same cause: an absolute X cannot express that the panel belongs to a side.

I therefore want to remember the side as well as the point. A small private enum with `None`, `Left` and `Right`, held in `_participantVideosDockSide`, is enough. In the placement method a left dock gives `ContentGrid.ActualWidth - panelW`, a right dock gives `ChatPanelOverlapWidth()`, and `None` keeps the present formula. With the example values, the collapsed capsule on the left gets a margin of 1000 - 58 = 942 and covers 0 to 58. The right-docked panel in the grid of 1400 gets 0 and stays flush.

An alternative is to correct the anchor whenever the panel collapses or expands, shifting X by the difference in width when the panel is on the left. That only covers the size toggle, and window resizing and chat changes would each need their own correction. Another option is to store a left-edge X instead, which merely moves the stranded capsule to the other side. Deriving the margin from the side inside the one placement method covers every route that reaches it. `OnParticipantVideosHostAreaChanged` and `ClampParticipantVideosFloatingPosition` are already called from the window's other code, and both probably serve exactly these size changes.

The clamp after the margin needs care. Its upper limit is `usableW - panelW`, while the margin itself is measured from the right edge of the whole grid. With a chat overlap of 316 in a grid of 1000, `usableW` is 684 and the limit for the card is 448. A left dock needs a margin of 764, so the present limit would hold the card's left edge at 316 instead of 0. For a docked panel I measure the limit from the full grid width, which gives 764 and lets the card reach the edge. The floor of 0 stays, so a grid narrower than the panel still yields a valid range.

I keep the old limit for panels that are not docked. One could argue that a free panel deserves different bounds while the chat is open, but changing them would move panels in situations this task does not concern. The default position also goes through that limit and should come out exactly as it does now. The docked flag therefore also requires `_participantVideosUserMoved`, so a leftover side can never influence the default branch.

The side is decided when a drag ends, not while it is running. Snapping during movement would make the panel jump under the pointer and would make it awkward to pull off an edge. On release I compare the gap on the left, `anchor.X - panelW`, with the gap on the right, the usable width minus `anchor.X`. If the smaller gap is at most 16, the panel docks to the nearer side. A card released with X at 246 has a left gap of 10 and moves to 0, whereas today it stays at 10. In an area so narrow that both gaps are equal, the right side wins, because that is where the panel sits by default.

The distance of 16 is deliberate. The expanded card's default margin is 24 from the right, so a user who only wants to move it up or down releases it with a right gap near 24. A threshold of 24 or more would pull the card sideways in that very common case. With 16 there are several pixels of tolerance for an unsteady hand, while an intentional push towards the edge still docks.

Undocking follows from the drag itself. `MoveParticipantVideosDrag` already ignores movement until the 4 px threshold is passed, so clearing the side just after that point means a mere press on a docked capsule does not detach it. In `EndParticipantVideosDrag` the two outcomes become exclusive: a real drag goes to the docking check, and a press without movement still expands a collapsed capsule. The expanded card then opens from the docked edge. Resetting the floating position clears the side too, before the panel is placed.

One less obvious case is the share ending or going fullscreen while the button is held. The docking helper therefore leaves early when `RemoteShareUiActive` is false or `_participantShareFullscreen` is true, since the panel's size is meaningless then. The placement method already writes the anchor back from the final margin for a moved panel, so a docked panel's anchor stays current. The vertical position is still taken from the anchor and clamped as before, because only the horizontal sides attract the panel.

A test should pin down the margins rather than the enum. It should cover the card docked left and then collapsed, expecting 942 in a grid of 1000, and the left dock with a chat overlap of 316, expecting 764 for the card. It should also cover the right dock after widening the grid, a release with a gap of exactly 16 that docks, and one with a gap of 17 that does not. Finally, a panel dropped in the middle should keep its right-edge X through a collapse, because that is what it does today.

@@ -8,7 +8,8 @@
  * and hands off to ApplyParticipantVideoColumnUi, which sizes the video tiles and mutes or resumes
  * the remote camera through SyncInteractiveVideoStreams. The panel position is stored as a
  * right-edge X plus a top Y, and the placement, drag and clamp methods all read and write that
- * anchor.
+ * anchor. A panel released close to the left or right edge is also docked to that side, and while
+ * it is docked the placement method derives the X from the side instead of from the anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -415,6 +416,18 @@
     // ---------------- 浮层位置 + 收起/展开 + 拖拽 ----------------
 
     /// <summary>
+    /// Side of the content grid that a dragged panel is attached to; None means it stays at its
+    /// stored anchor.
+    /// </summary>
+    private enum ParticipantVideosDockSide { None, Left, Right }
+
+    // Smaller than the 24px default right margin, so that moving the expanded card straight up or
+    // down from its default place does not pull it to the edge.
+    private const double ParticipantVideosDockDistance = 16;
+
+    private ParticipantVideosDockSide _participantVideosDockSide = ParticipantVideosDockSide.None;
+
+    /// <summary>
     /// 清除用户拖拽落点,把浮层放回默认位置(贴右、垂直居中)。
     /// </summary>
     private void ResetParticipantVideosFloatingPosition()
@@ -423,6 +436,7 @@
         // default branch.
         _participantVideosUserMoved = false;
         _participantVideosAnchor = null;
+        _participantVideosDockSide = ParticipantVideosDockSide.None;
         PlaceParticipantVideosOverlay();
         _participantVideosDragging = false;
     }
@@ -450,11 +464,19 @@
         double usableW = ParticipantVideosUsableWidth();
 
         double marginRight, top;
-        // The anchor is right-edge X and top Y in ContentGrid coordinates, so the right margin is
-        // the grid width minus X.
+        bool docked = _participantVideosUserMoved
+            && _participantVideosDockSide != ParticipantVideosDockSide.None;
+        // The anchor is right-edge X and top Y in ContentGrid coordinates, so the right margin of
+        // an undocked panel is the grid width minus X. A docked panel takes only Y from the anchor
+        // and stays flush with its side whatever its current width is.
         if (_participantVideosUserMoved && _participantVideosAnchor is { } a)
         {
-            marginRight = ContentGrid.ActualWidth - a.X;
+            marginRight = _participantVideosDockSide switch
+            {
+                ParticipantVideosDockSide.Left => ContentGrid.ActualWidth - panelW,
+                ParticipantVideosDockSide.Right => ChatPanelOverlapWidth(),
+                _ => ContentGrid.ActualWidth - a.X,
+            };
             top = a.Y;
         }
         else
@@ -464,9 +486,11 @@
             marginRight = (_participantVideosCollapsed ? 0 : 24) + ChatPanelOverlapWidth();
             top = Math.Max(0, (ContentGrid.ActualHeight - panelH) / 2);
         }
-        // Keeps the panel inside the usable area; with usableW 1000 and panelW 236 the right
-        // margin is held within 0..764.
-        marginRight = Math.Clamp(marginRight, 0, Math.Max(0, usableW - panelW));
+        // Limits the right margin; with usableW 1000 and panelW 236 it is held within 0..764. A
+        // docked panel is limited by the full grid width, because its margin is measured from the
+        // grid edge and a left dock must reach X 0 even while the chat panel overlaps.
+        double limitW = docked ? ContentGrid.ActualWidth : usableW;
+        marginRight = Math.Clamp(marginRight, 0, Math.Max(0, limitW - panelW));
         top = Math.Clamp(top, 0, Math.Max(0, ContentGrid.ActualHeight - panelH));
 
         DualVideoPanel.HorizontalAlignment = HorizontalAlignment.Right;
@@ -534,6 +558,8 @@
         // Once the threshold is passed the flag stays set for the rest of this drag, so small
         // moves after that still track.
         _participantVideosDragMoved = true;
+        // A real drag detaches the panel from its side; the release decides whether it docks again.
+        _participantVideosDockSide = ParticipantVideosDockSide.None;
 
         // The fallback sizes are the expanded card's, also while the panel is collapsed.
         double panelW = DualVideoPanel.ActualWidth > 0 ? DualVideoPanel.ActualWidth : 236;
@@ -565,10 +591,36 @@
         _participantVideosDragging = false;
         surface.ReleaseMouseCapture();
         // A press without movement on the collapsed capsule counts as a click and expands it; a
-        // real drag leaves it collapsed.
-        if (!_participantVideosDragMoved && _participantVideosCollapsed)
+        // real drag leaves it collapsed and may dock the panel to a side.
+        if (_participantVideosDragMoved)
+            DockParticipantVideosNearEdge();
+        else if (_participantVideosCollapsed)
             SetParticipantVideosCollapsed(false);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Docks a panel released within ParticipantVideosDockDistance of the left or right edge of
+    /// the usable area; any other release keeps the dropped position.
+    /// </summary>
+    private void DockParticipantVideosNearEdge()
+    {
+        // The share may have ended or gone fullscreen while the button was held.
+        if (!RemoteShareUiActive || _participantShareFullscreen) return;
+        if (_participantVideosAnchor is not { } anchor) return;
+
+        double panelW = DualVideoPanel.ActualWidth > 0 ? DualVideoPanel.ActualWidth
+            : (_participantVideosCollapsed ? 58 : 236);
+        double leftGap = anchor.X - panelW;
+        double rightGap = ParticipantVideosUsableWidth() - anchor.X;
+        if (Math.Min(leftGap, rightGap) > ParticipantVideosDockDistance) return;
+
+        // When both edges are in reach the nearer one wins; a tie goes to the right, which is the
+        // default side.
+        _participantVideosDockSide = leftGap < rightGap
+            ? ParticipantVideosDockSide.Left
+            : ParticipantVideosDockSide.Right;
+        PlaceParticipantVideosOverlay();
     }
 
     // Grip / Capsule 两个独立的按住区都接同一组拖拽方法。
